Make the long hold on a tower a proper gesture. Today, holding another player's tower to see its pop-up still counts as a click on release. Hold time also keeps running after the pointer slides off, so a tower can be upgraded by a press the player has abandoned. Other scripts can hear clicks but not holds.

Wanted: a press that opened the pop-up neither clicks nor upgrades; only time on the pressed tower counts; scripts are told once when a hold starts and when it ends, even with built-in behaviour disabled. Disabling the component drops the current press. Slow clicks otherwise stay clicks.

The handler recognises three gestures, but the long hold is the weakest of them. Click and double click each have a serialized TowerEvent with a public getter. The hold has only its built-in reaction, and onLongHoldTower returns at once when disableDefaultBehaviour is set. A script that replaces the built-in behaviour can therefore still hear clicks, but has no way to learn that a tower is being held.

The second problem is what happens after a hold. On button up, any tower under the pointer goes to onReleaseTower, whose only entry condition is that pressedTower is set and equals that tower. Nothing there asks whether the press has already been answered. An upgrade escapes this because it clears pressedTower, as the comment above that branch says. The pop-up branch leaves pressedTower alone, so the release is treated as a click. The header lists select and move as the built-in click behaviour, so on a foreign tower this probably sends units to a place the player only wanted to inspect.

The third problem is where the time comes from. Update adds Time.deltaTime to holdingTime whenever pressedTower is not null, and pressedTower is set once, on button down. The pointer's position during the hold plays no part. Sliding off is the natural way to back out of a press, yet here it backs out of the click only, and the upgrade still arrives.

Take an example, assuming both hold settings are one second. The player presses a foreign tower, keeps the button down for 1.5 seconds and lets go on it. Under the present lines the pop-up branch runs from one second onward, and then the release passes the pressedTower test and becomes a click. Under the new lines the pop-up branch also sets popUpOpened, and onReleaseTower returns before it reaches that test, so the player gets the pop-up and nothing else.

For the second example, the player presses an upgradable tower of their own, stays on it for 0.4 seconds and then slides onto empty ground for another second. At present holdingTime climbs past 1.0 and the upgrade goes through. With the new condition it stays at about 0.4 while the ray finds something other than pressedTower, onLongHoldTower is never called, and the release on empty ground does nothing.

I considered resetting holdingTime when the pointer leaves, and decided to pause it. The ray reports what it hits first, so an object crossing in front of the tower probably hides it for a few frames. A reset would throw away an almost finished hold for that, while a pause costs only the hidden frames. Dropping pressedTower altogether would be worse still, because sliding off and back before release counts as a click today and should go on doing so.

The price is one more raycast per frame while a tower is pressed. That is the same call the press and the release already make, and it runs only while pressedTower is set, so I accept it. It also means the hold and the click agree on what being on the tower means, since both ask raycastForTower. If the pop-up itself ends up under the pointer, it probably counts as being off the tower, which merely pauses a hold that has already done its work.

For the suppressed click I considered clearing pressedTower in the pop-up branch, as the upgrade does. That would stop the branch from running again on later frames. At present it runs on every frame past the threshold, and I do not know whether the pop-up relies on being assigned repeatedly. A separate flag leaves that repetition as it is for as long as the pointer stays on the tower, and changes only what the release means.

The same flag closes a smaller gap. Ownership can presumably change while the button is down. If a foreign tower becomes the player's own in the middle of an inspection, the upgrade branch would match on the next frame and upgrade a tower the player was only looking at. Requiring popUpOpened to be false there means one press gives either a pop-up or an upgrade, never both.

Not every hold should swallow its click. A tower with no owner, or an own tower that cannot be upgraded, gets no built-in response to a hold, so a slow press on it must remain a click. The same goes for presses made while built-in behaviour is disabled. The card activation panel toggles DisableDefaultBehaviour and attaches its own listener to ClickTowerEvent, so it probably uses the two together to pick a target. A player who presses a little too long there must still get the pick. That is why the flag is tied to the pop-up branch and not to the hold notification.

The notification is a pair of events in the existing TowerEvent style. LongHoldTowerEvent fires the first time a press reaches HoldTowerUpgradeTime, and LongHoldEndTowerEvent fires when that press ends, so a listener that displays something knows when to take it away. A heldTower field remembers which tower was announced. It has to be separate from pressedTower, because an upgrade clears the latter while the button is still down and the end must still be reported. The start is raised before the built-in action, and the disable flag is read before the event, as is done for clicks.

Ending a press now happens in one method, endPress, called from three places. Button up is the normal one. Button down calls it first, so a press whose release was never seen is closed before the next begins. OnDisable calls it so that a listener is not left with an open hold when the component is switched off. As a result a press in progress is dropped when the component is disabled, and releasing after re-enabling it is no longer a click. The method clears its fields before invoking the event, so a listener that disables the component cannot cause a second end.

Two details of ordering deserve a mention. When a hold does end as a click, the click event comes first and the end of the hold second, since endPress runs after onReleaseTower. If the tower has been destroyed during the hold, no end is sent, because there is no live tower to pass on. Both new fields are serialized with default instances, so existing prefabs should load with empty events, and the existing getters keep their names and types.

Tests should pin down the boundary between hold and click. A foreign tower held until the pop-up opens must raise no click on release; the same press with built-in behaviour disabled must raise hold start, click and hold end, in that order. A press that leaves the tower must not upgrade however long the button stays down, and one that returns must continue from the time already counted. An upgrade must still produce exactly one start and one end. Disabling the component during a hold must produce the end once, and the following release must produce nothing.

@@ -2,8 +2,9 @@
  * Turns left-mouse input on towers into click, double-click and long-hold actions for the local,
  * non-enemy player. Update records the tower under the pointer on press, calls onReleaseTower only
  * when release lands on that same tower, and adds up hold time for onLongHoldTower while the
- * button is down. Click events fire before the built-in select, move, upgrade or pop-up behaviour,
- * which DisableDefaultBehaviour can switch off.
+ * button is down and the pointer is on the pressed tower. A press that opened the pop-up is not a
+ * click when it is released. Click and long-hold events fire before the built-in select, move,
+ * upgrade or pop-up behaviour, which DisableDefaultBehaviour can switch off.
  */
 using Telsafen.Kepler.Client.Storage;
 using UnityEngine;
@@ -18,6 +19,10 @@
 		protected TowerEvent clickTowerEvent = new TowerEvent();
 		[SerializeField]
 		protected TowerEvent doubleClickTowerEvent = new TowerEvent();
+		[SerializeField]
+		protected TowerEvent longHoldTowerEvent = new TowerEvent();
+		[SerializeField]
+		protected TowerEvent longHoldEndTowerEvent = new TowerEvent();
 
 		private Player player;
 
@@ -25,11 +30,27 @@
 		private Tower doubleClickTower;
 		private float doubleClickTime;
 		private float holdingTime;
+		// The tower longHoldTowerEvent was fired for. It outlives pressedTower, which an upgrade
+		// clears while the button is still down.
+		private Tower heldTower;
+		// True once the current press has opened the pop-up.
+		private bool popUpOpened;
 
 		private bool disableDefaultBehaviour;
 
 		public TowerEvent ClickTowerEvent { get { return clickTowerEvent; } }
 		public TowerEvent DoubleClickTowerEvent { get { return doubleClickTowerEvent; } }
+
+		/// <summary>
+		/// Fires once per press, when the tower has been held for HoldTowerUpgradeTime.
+		/// </summary>
+		public TowerEvent LongHoldTowerEvent { get { return longHoldTowerEvent; } }
+
+		/// <summary>
+		/// Fires when a press that raised LongHoldTowerEvent ends, wherever the pointer is by then.
+		/// It is skipped if the tower has been destroyed in the meantime.
+		/// </summary>
+		public TowerEvent LongHoldEndTowerEvent { get { return longHoldEndTowerEvent; } }
 
 		void Start()
 		{
@@ -37,6 +58,12 @@
 			// On an Enemy or a remote player the component removes itself.
 			if (GetComponent<Enemy>() != null || !player.IsLocalPlayer)
 				Destroy(this);
+		}
+
+		void OnDisable()
+		{
+			// Update no longer sees the release, so a running hold is ended here.
+			endPress();
 		}
 
 		private Tower raycastForTower()
@@ -59,6 +86,8 @@
 		{
 			if (Input.GetMouseButtonDown(0)) //left mouse button down
 			{
+				// Closes a press whose release was never seen.
+				endPress();
 				pressedTower = raycastForTower();
 			}
 
@@ -69,13 +98,14 @@
 				{
 					onReleaseTower(tower);
 				}
-				// Clearing pressedTower here stops the hold check below from running on the
+				// This clears pressedTower, which stops the hold check below from running on the
 				// release frame.
-				pressedTower = null;
-				holdingTime = 0.0f;
-			}
-
-			if (pressedTower != null)
+				endPress();
+			}
+
+			// Only time spent on the pressed tower counts. Away from it the hold is paused, not
+			// reset, so something crossing in front of the tower does not undo it.
+			if (pressedTower != null && raycastForTower() == pressedTower)
 			{
 				holdingTime += Time.deltaTime;
 
@@ -84,8 +114,26 @@
 			}
 		}
 
+		private void endPress()
+		{
+			Tower tower = heldTower;
+
+			pressedTower = null;
+			heldTower = null;
+			holdingTime = 0.0f;
+			popUpOpened = false;
+
+			// The state is cleared first, so a listener that disables this component cannot end
+			// the same hold twice.
+			if (tower != null)
+				longHoldEndTowerEvent.Invoke(tower);
+		}
+
 		private void onReleaseTower(Tower tower)
 		{
+			// The pop-up has already answered this press, so its release is not a click.
+			if (popUpOpened) return;
+
 			if (pressedTower && pressedTower == tower) {
 				// A double click is a second release on the same tower within 0.25 s. With a first
 				// click at 10.0, a second at 10.2 (< 10.25) fires it. The reset makes a third
@@ -126,12 +174,23 @@
 
 		private void onLongHoldTower(Tower tower, float time)
 		{
-			if (disableDefaultBehaviour) return;
+			// As with a click, a listener may change the flag, so it is read before the event.
+			bool defaultBehaviour = !disableDefaultBehaviour;
+
+			// This method runs on every frame of a long hold, but the event fires only on the first.
+			if (heldTower == null)
+			{
+				heldTower = tower;
+				longHoldTowerEvent.Invoke(tower);
+			}
+
+			if (!defaultBehaviour) return;
 
 			// This method is reached only after HoldTowerUpgradeTime, so the pop-up branch needs
 			// that time too. Clearing pressedTower after upgrading means one press upgrades only
-			// once.
-			if (time >= GameSettings.HoldTowerUpgradeTime && player.Owns(tower) && tower.CanBeUpgraded)
+			// once. A press that opened the pop-up never upgrades, even if the tower changes
+			// hands while it is held.
+			if (!popUpOpened && time >= GameSettings.HoldTowerUpgradeTime && player.Owns(tower) && tower.CanBeUpgraded)
 			{
 				
 				player.UpgradeTower(tower);
@@ -139,6 +198,8 @@
 			}
 			else if (time >= GameSettings.HoldTowerShowPopUpTime && tower.HasOwner && !player.Owns(tower))
 			{
+				popUpOpened = true;
+
 				if (GameplayStorage.PopUp != null)
 				{
 					GameplayStorage.PopUp.PopUpTower = tower;
@@ -154,8 +215,8 @@
 
 
 		/// <summary>
-		/// When true, click events still fire but the built-in select, move, upgrade and pop-up
-		/// actions are skipped.
+		/// When true, click and long-hold events still fire but the built-in select, move, upgrade
+		/// and pop-up actions are skipped. A long hold is then still a click when it is released.
 		/// </summary>
 		public bool DisableDefaultBehaviour
 		{
